The selection overlay places all its entries in the card at full height. With a long list, the entries that do not fit on the screen cannot be reached, and even those that do fit must be searched by eye. The list should never outgrow the space the overlay has: entries that do not fit must be reachable by scrolling, including after rotation. With more than ten entries, the user should also be able to type part of an entry, ignoring case and accents, and see only the matches. Shorter lists get no typing field, and choosing an entry still reports the same text.

The card is a grid with a fixed title row, a star row for the image, an auto row for the entries and a small spacer. The entries live in a plain StackLayout filled through BindableLayout and added straight to that auto row. An auto row takes whatever height its content asks for, so the card's demand grows with each entry. Nothing between the list and the card can scroll, so whatever falls outside the card or the screen is simply lost to the user.

This matters because the overlay does not choose how many entries it gets. The settings combo box hands over its items and title through SetData and takes the selected text back to set its SelectedItem. An option at the end of a long list may therefore be a value the user can never pick. Even when all entries just fit, scanning a dozen or more lines is slow.

I want two things that belong together: the list has to stay inside the overlay, and a long one has to be narrowed by typing. Scrolling alone makes every entry reachable but leaves a list of a hundred tedious. Filtering alone still leaves the unfiltered list running off the screen. SetData can keep its signature for both, since everything needed comes from the items already passed in.

For scrolling I wrap the existing StackLayout in a ScrollView. Switching to a ListView or CollectionView would bring virtualisation, but it would also mean re-creating the row look and the tap handling in a control with its own selection and cell behaviour. The present template already does what it should, so I keep it and only change where its container sits.

A ScrollView in an auto row is not enough on its own, because it tends to ask for the full height of its content and the row would grant it. This version of Xamarin.Forms probably has no maximum height to lean on either. So I compute the height explicitly: the natural height of the list, capped by what the overlay's height leaves after the card margins, the title row, the spacer and, if present, the typing field. To keep that sum and the layout from drifting apart, the values 50, 12 and 20 become named constants used in both places.

The computation hangs on SizeChanged, since the overlay has no size while its constructor runs. That also covers rotation, and a keyboard that shrinks the overlay on platforms that resize for it. I measure the list at the overlay's width minus both margins, the widest the card can be, so that wrapped labels are counted at a realistic height. Should OverlayBase add padding of its own, that would have to go into the sum as well; this still has to be checked.

Some numbers make it concrete. Take an overlay 400 wide and 700 high with thirty entries that together measure 1200. Today the auto row is asked for 1200 and nearly half of it cannot be seen. With the new rule the reserved part is 40 for the margins, 50 for the title, 12 for the spacer and 50 for the typing field, 152 in total, so the list gets 548 and scrolls. With three entries measuring 120 there is no typing field, 598 would be available, and the list simply gets its 120, the height it asks for today.

Very low overlays need a floor. At a height of 180 the same thirty entries would be left with 28, less than a usable row, and an even lower overlay would give a negative number. I keep at least 80 for the list unless the list itself is shorter. The card may then be slightly too tall in that extreme, but a couple of entries remain visible and the rest can be scrolled to.

For the typing field I use a SearchBar, because its magnifier explains its purpose without a placeholder. Any wording would probably have to go through the app's translations, which is beyond this file. It appears only above ten entries, as a field over four options would be clutter. It gets its own auto row between the image row and the list. With ten entries or fewer that row has no child of its own and collapses, and RowSpacing is 0, so a short list does not gain a gap.

The extra row shifts the list from row 2 to row 3 and makes five rows in all. The image is added with a final argument of 4, which is probably its row span and matches the present row count, so it becomes 5 to keep reaching to the bottom of the card. The image still goes in before the field and the list, so both are drawn above it where they overlap.

Filtering works on the rows' labels. The template already creates one label per row, and its text is what gets reported on a tap, so I remember each row with its label and toggle the row's IsVisible. Handing BindableLayout a filtered list instead would rebuild every matching row on each keystroke. Matching on the label also guarantees that what the user types is compared with what the user sees.

The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. With entries "Österreich" and "Schweiz", typing "oster" leaves only the first in most cultures, whereas a plain ordinal search would find nothing. The input is trimmed, so a stray space hides nothing, and empty input matches every row. A label without text is treated as an empty string rather than causing an exception.

Hiding rows has side effects on the layout. If the widest entry disappears, a centred card would narrow, and with fewer rows it would also get shorter and jump while the user types. I therefore measure the full list only while no filter is active, and keep that width and height while one is. A filter without any match shows an empty area of the same size, and clearing the text brings everything back and measures anew. Each change also scrolls to the top, because otherwise the first matches could lie above the visible part. When a row is tapped, the field loses focus along with the highlight, so the keyboard does not linger after the overlay hides.

Tests should pin down the boundary at ten entries: ten give no field, eleven do. For the height, one case where the list fits, one where it is capped and one that hits the floor are enough. For the filter I would check case, an accent, surrounding spaces, no match and clearing the text, and that tapping a row left by the filter reports its text unchanged. Rotation with a filter active deserves a look on a device, since real measuring depends on the platform.

@@ -4,10 +4,12 @@
  * and image flag in static fields, and the constructor reads them. SetData therefore has to run
  * before each new instance is built. Each list row comes from a template that binds a label to the
  * item's Text. Tapping a row briefly shows a green highlight, hides the overlay and passes that
- * row's label text to the stored callback.
+ * row's label text to the stored callback. The list scrolls when it is taller than the space the
+ * overlay has, and longer lists get a search field that hides the rows not matching its text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Bueffeln.Controls;
 using Bueffeln.Dtos.Gui;
@@ -17,6 +19,23 @@
 {
     public class ComboBoxOverlay : OverlayBase
     {
+        // Fixed parts of the card. They are used for the layout and for working out how much
+        // height is left for the items list.
+        private const double TitleRowHeight = 50;
+        private const double FilterRowHeight = 50;
+        private const double BottomRowHeight = 12;
+        private const double CardMargin = 20;
+
+        /// <summary>
+        /// The list keeps at least this height on very low overlays, unless it is shorter itself.
+        /// </summary>
+        private const double MinListHeight = 80;
+
+        /// <summary>
+        /// The search field is shown only for lists with more items than this.
+        /// </summary>
+        private const int FilterItemThreshold = 10;
+
         private Grid contentGrid;
 
         /// <summary>
@@ -32,6 +51,16 @@
 
         private BueffelnImage talvoraImage;
         private StackLayout itemsList;
+        private ScrollView itemsScroll;
+
+        // Stays null for short lists.
+        private SearchBar filterBar;
+
+        // Every row with the label that shows its text, filled by the item template.
+        private readonly Dictionary<Grid, Label> rowLabels = new Dictionary<Grid, Label>();
+
+        // Size of the list with all rows visible.
+        private Size fullListSize;
 
         /// <summary>
         /// Title, flag and items are copied into controls only when an overlay is constructed.
@@ -52,8 +81,9 @@
         {
             BackgroundColor = BueffelnHelper.GetStyle().OverlayBackgroundColor;
 
-            // Four rows: a fixed 50-unit title row, a star row for the optional image, an auto row
-            // for the items list and a 12-unit bottom spacer. There is one star column.
+            // Five rows: a fixed 50-unit title row, a star row for the optional image, an auto row
+            // for the optional search field, an auto row for the items list and a 12-unit bottom
+            // spacer. There is one star column.
             contentGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -62,10 +92,11 @@
                 RowSpacing = 0,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(50) }, //Title
+                    new RowDefinition { Height = new GridLength(TitleRowHeight) }, //Title
                     new RowDefinition { Height = GridLength.Star }, //Optional Image
+                    new RowDefinition { Height = GridLength.Auto }, //Optional Search Field
                     new RowDefinition { Height = GridLength.Auto }, //Items List
-                    new RowDefinition { Height = new GridLength(12) }, //Space
+                    new RowDefinition { Height = new GridLength(BottomRowHeight) }, //Space
                 },
                 ColumnDefinitions =
                 {
@@ -85,9 +116,9 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
             }, 0, 0);
 
-            // The image is added from row 0 with the extra argument 4 and aligned to the top end
-            // with a right margin of 25. The items list is added later, so it is drawn above the
-            // image where the two overlap.
+            // The image is added from row 0 with the extra argument 5 and aligned to the top end
+            // with a right margin of 25. The search field and the items list are added later, so
+            // they are drawn above the image where they overlap it.
             if (showBueffelImage)
             {
                 talvoraImage = new BueffelnImage
@@ -99,7 +130,7 @@
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.End
                 };
-                contentGrid.AddChild(talvoraImage, 0, 0, 4);
+                contentGrid.AddChild(talvoraImage, 0, 0, 5);
             }
 
             var dataTemplate = new DataTemplate(() =>
@@ -133,6 +164,7 @@
                     Margin = new Thickness(10, 10, 10, 5)
                 };
                 text.SetBinding(Label.TextProperty, new Binding("Text"));
+                rowLabels[layout] = text;
                 layout.Children.Add(text);
 
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
@@ -144,6 +176,8 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         gridHighlight.IsVisible = true;
+                        // Closes the keyboard if the user has been typing a filter.
+                        filterBar?.Unfocus();
                     });
 
                     await Task.Delay(200);
@@ -166,7 +200,23 @@
             BindableLayout.SetItemsSource(itemsList, data);
             BindableLayout.SetItemTemplate(itemsList, dataTemplate);
 
-            contentGrid.Children.Add(itemsList, 0, 2);
+            itemsScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = itemsList
+            };
+            contentGrid.Children.Add(itemsScroll, 0, 3);
+
+            if (data != null && data.Count > FilterItemThreshold)
+            {
+                filterBar = new SearchBar
+                {
+                    HeightRequest = FilterRowHeight,
+                    FontSize = Fonts.DefaultFontSize,
+                };
+                filterBar.TextChanged += (s, e) => ApplyFilter(e.NewTextValue);
+                contentGrid.Children.Add(filterBar, 0, 2);
+            }
 
             // Clipping to bounds makes the grid's content follow the 12-unit rounded corners. The
             // 20-unit margin keeps the card away from the screen edges.
@@ -176,7 +226,7 @@
                 HasShadow = false,
                 CornerRadius = 12,
                 IsClippedToBounds = true,
-                Margin = 20,
+                Margin = CardMargin,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = BueffelnHelper.GetStyle().DefaultBackgroundColor,
@@ -184,6 +234,56 @@
                 Content = contentGrid
             };
             Content = layoutFrame;
+
+            // The overlay has no size yet. This also covers rotation and a resizing keyboard.
+            SizeChanged += (s, e) => FitListToOverlay();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose text contains the filter, ignoring case and accents.
+        /// An empty filter shows all rows.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            string searched = (filter ?? string.Empty).Trim();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (KeyValuePair<Grid, Label> row in rowLabels)
+            {
+                row.Key.IsVisible = compareInfo.IndexOf(row.Value.Text ?? string.Empty, searched,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+
+            FitListToOverlay();
+            itemsScroll.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
+        /// Gives the list its natural size, but no more height than the overlay has left for it.
+        /// </summary>
+        private void FitListToOverlay()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            // While a filter is active the last full size is kept, so the card does not change
+            // its size with every typed letter.
+            if (string.IsNullOrWhiteSpace(filterBar?.Text))
+            {
+                fullListSize = itemsList.Measure(Width - 2 * CardMargin, double.PositiveInfinity).Request;
+            }
+
+            double reservedHeight = 2 * CardMargin + TitleRowHeight + BottomRowHeight;
+            if (filterBar != null)
+            {
+                reservedHeight += FilterRowHeight;
+            }
+
+            double availableHeight = Math.Max(Height - reservedHeight, MinListHeight);
+            itemsScroll.WidthRequest = fullListSize.Width;
+            itemsScroll.HeightRequest = Math.Min(fullListSize.Height, availableHeight);
         }
     }
 }
